In the profile list, a long nickname is never shortened. It runs past its space and pushes the current-profile tag and the VIP badge out of place, so the user can no longer see which profile is active. A long nickname should end in an ellipsis, with the tag and badge still visible right beside it. Short nicknames should look as they do now. Whenever a nickname or subtitle is shortened, hovering over it should show the full text. Hovering over a row's buttons should show the full nickname too, so that similar names cannot be confused.

The nickname block already asks for TextTrimming.CharacterEllipsis, so whoever wrote this row wanted long names to be shortened. That request cannot take effect. The block is a child of titleRow, a StackPanel with horizontal orientation, and such a panel measures each child with unlimited width along its direction. A text block that is offered unlimited width always takes its natural width, so there is never an overflow for the ellipsis to react to.

The damage falls mostly on what comes after the name. The current-profile tag and the VIP badge are added to the same panel, so each one starts 6 units after the previous child ends. The longer the name, the further right they go, until they lie beyond the text column. The tag is the piece that tells the user which profile is active, and it is the first thing a long name displaces.

Some example widths make this concrete. Suppose the title row has 200 units, the tag and the badge are 40 each, and the nickname is naturally 260 wide. Today the name spans 0 to 260, the tag starts at 266 and the badge at 312. Both lie completely outside the 200 units, and the name itself overruns by 60 without any ellipsis.

The name therefore needs a limited width, and the limit has to be what the tag and badge leave over. A Grid with a star column for the name and an Auto column for the rest expresses exactly that. In the same example the tag, the gap and the badge take 86, and another 6 separates them from the name, so the name gets 108 and ends in an ellipsis while both markers stay inside the row.

A star column alone would do harm to short names, because a stretched grid would push the markers to the far edge of the text column. I align the grid to the left, so it shrinks to its content. A 60-unit name then gives a grid of 152 units, with the tag at 66 and the badge at 112. Those are the positions the present panel produces, so ordinary rows do not move.

A fixed MaxWidth on the name would be a smaller change, but I don't want it. The right limit depends on the width of the panel, on whether the tag is shown and on how wide the badge is, and a constant would be wrong for most combinations. It would cut names that have room and still let others overflow in a narrow window.

I keep the tag and the badge together in a small horizontal panel with the same spacing of 6, and put the gap to the name on that panel. The alternative is a column and a left margin for each of them, but VipBadgeView is a control of its own that may carry its own margin, and I would rather not overwrite it. The cost is that the 6 units stay reserved even when neither marker shows, which only matters for a name that comes within 6 units of the full width or is being trimmed anyway.

Once names really are trimmed, a new need appears: the hidden part has to be readable somewhere. The subtitle already has this gap. It asks for the same ellipsis and sits directly in info, outside the horizontal row, so it can probably be cut today with no way to read the rest. A tooltip with the full text suits both, but only while something is hidden, since a tip that repeats a fully visible name is just noise.

The text block can answer whether something is hidden through its TextLayout, whose lines report HasCollapsed after an ellipsis is applied. The question is when to ask. Asking as the pointer enters is fragile, because the tooltip service reacts to the same moment and may look for a tip before it is set. SizeChanged is not enough either, since a new nickname can become trimmed without the block changing size.

I ask on LayoutUpdated instead. Text changes, window resizes, and the tag appearing or disappearing all lead to a layout pass, so the tip follows each of them. The event comes often, but the work is small: the layout already exists, and setting a tip to the value it already has changes nothing. I skip a block whose arrangement is not valid yet, because its layout would not reflect real space.

The buttons deserve the same help. Two nicknames that share a long beginning look identical once they are cut, and the buttons are where picking the wrong row has consequences. The actions panel holds them and is hidden on the current profile, so giving the panel the nickname's tip covers them together. When the name fits, the panel has no tip, as now.

With the name and the subtitle now needing the same pieces, I build both through one helper that takes the bound property, the colour key and the font size. The medium weight and the vertical centring stay with the name alone, because the subtitle sets neither today. The bindings to Nickname and Subtitle and the resource keys remain the same, so the row expects nothing new from its data.

There are limits I accept. If the tag and badge together are wider than the whole row, the name shrinks to nothing and the markers can still overflow. A minimum name width would only move that overflow, so I leave it. A missing nickname gives an empty block with no collapsed line, and therefore no tip. No new label is introduced, so nothing has to be translated.

A test should lay a row out at a narrow width with a long nickname and IsCurrent set, and check that the tag ends within the title row and that the name's tip equals the full nickname. The same row with a short nickname should have no tip and the tag 6 units after the name. Widening the narrow row until the name fits should clear the tip, and replacing one long nickname with another should update it. For a profile that is not current, the actions panel should carry the same tip as the name.

@@ -4,9 +4,12 @@
  * fields bind to properties of the row's DataContext (AvatarUrl, Nickname, IsCurrent, VipName,
  * Subtitle, UserId). Both buttons take their commands from the DataContext of the nearest
  * ItemsControl ancestor, so the row must sit inside one. Colours come from resource keys through
- * BindResource, and label text comes from TExtension through SetLocalizedText.
+ * BindResource, and label text comes from TExtension through SetLocalizedText. A nickname or
+ * subtitle that is too long for the row ends in an ellipsis, and its full text is then available
+ * as a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -62,23 +65,34 @@
         Grid.SetColumn(info, 1);
         grid.Children.Add(info);
 
-        var titleRow = new StackPanel
+        // The star column gives the name only the width that the badges leave, so a long name is
+        // trimmed. A horizontal StackPanel would measure it with unlimited width and never trim
+        // it. Left alignment shrinks the grid to its content, which keeps the badges right beside
+        // a short name instead of at the far edge of the text column.
+        var titleRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        info.Children.Add(titleRow);
+
+        var name = CreateTrimmedText("Nickname", "X115.TextMain", 13);
+        name.FontWeight = FontWeight.Medium;
+        name.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(name, 0);
+        titleRow.Children.Add(name);
+
+        // The left margin equals the spacing, so the gap after the name matches the gap between
+        // the badges.
+        var badges = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
-        info.Children.Add(titleRow);
-
-        var name = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Nickname"));
-        BindResource(name, TextBlock.ForegroundProperty, "X115.TextMain");
-        titleRow.Children.Add(name);
+            Spacing = 6,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(badges, 1);
+        titleRow.Children.Add(badges);
 
         var currentTag = new Border
         {
@@ -91,7 +105,7 @@
         // either the current-profile tag or the buttons, never both.
         currentTag.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
         BindResource(currentTag, Border.BackgroundProperty, "X115.ActiveBg");
-        titleRow.Children.Add(currentTag);
+        badges.Children.Add(currentTag);
 
         var currentText = new TextBlock
         {
@@ -109,15 +123,10 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         vipBadge.Bind(VipBadgeView.VipNameProperty, new Binding("VipName"));
-        titleRow.Children.Add(vipBadge);
-
-        var subtitle = new TextBlock
-        {
-            FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-        BindResource(subtitle, TextBlock.ForegroundProperty, "X115.TextMuted");
+        badges.Children.Add(vipBadge);
+
+        var subtitle = CreateTrimmedText("Subtitle", "X115.TextMuted", 11);
+        ShowFullTextWhenTrimmed(subtitle, subtitle);
         info.Children.Add(subtitle);
 
         var actions = new StackPanel
@@ -131,6 +140,10 @@
         // the current profile.
         actions.Bind(Visual.IsVisibleProperty, new Binding("!IsCurrent"));
         grid.Children.Add(actions);
+
+        // Names that share a beginning look alike once trimmed, so the buttons show the full name
+        // as well and make clear which profile they act on.
+        ShowFullTextWhenTrimmed(name, name, actions);
 
         var switchButton = CreatePlainButton();
         // The row's DataContext is the item itself, so the command is looked up on the list's
@@ -204,6 +217,50 @@
     }
 
     /// <summary>
+    /// The text is bound to the given property of the row's DataContext and ends in an ellipsis
+    /// when it does not fit. The parent must limit its width, because text that is measured with
+    /// unlimited width is never trimmed.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string path, string foregroundKey, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
+        return text;
+    }
+
+    /// <summary>
+    /// Gives every target a tooltip with the full text while the text block is trimmed, and no
+    /// tooltip while all of its text is visible. The check runs after each layout pass, because a
+    /// new text, a resized window and a badge that appears can all change the result.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock text, params Control[] targets)
+    {
+        text.LayoutUpdated += (_, _) =>
+        {
+            // Until the block has been arranged, its text layout does not reflect the real width.
+            if (!text.IsArrangeValid)
+                return;
+
+            // Setting a tip to the value it already has raises no change, so repeated passes are
+            // harmless.
+            var tip = IsTrimmed(text) ? text.Text : null;
+            foreach (var target in targets)
+                ToolTip.SetTip(target, tip);
+        };
+    }
+
+    /// <summary>
+    /// A line counts as collapsed once an ellipsis has replaced part of it.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock text) =>
+        text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+
+    /// <summary>
     /// For example, "UseProfileCommand" becomes the path DataContext.UseProfileCommand, read from
     /// the first ItemsControl found by walking up the tree. If there is no such ancestor, the
     /// binding has no source and the button gets no command.
